The materials and EPP sections of the request PDF are written out twice, cell by cell. Only the section title, the description heading and the list of rows differ between them. A comment in the EPP half even warns that any layout change has to be made in both places, so one missed spot leaves the two tables looking different on the same form. Make the layout of the item tables something that is stated once and applies to both. The generated document must stay exactly as it is: same texts, numbering, order, spacing, row colours and behaviour for empty lists.

The content column builds two item sections one after the other. Each checks whether its list has rows, writes a bold 11-point navy title, adds a table six points below it, and closes with a 24-point spacer. The EPP half carries a comment admitting that it has the same structure as the materials table, with only the section title and the description header text differing. That comment is the clearest statement of the problem: the code relies on a person remembering to change two places.

There is a second layer of repetition inside each table. All five header cells spell out the same chain of background, 1.5-point bottom border, border colour and padding, and all five row cells do the same with a 0.5-point border and smaller vertical padding. Across both tables that makes ten header cells and ten row cells, each with its own copy of the box and the text style. Changing the header padding from 6 to 7 today means touching ten lines correctly.

The sections really are the same thing with three inputs: the title, the heading of the description column, and the rows. Nothing else varies. The spacer is the same 24 points, the zebra striping starts from the same false flag, and the quantity uses the same N0 format. So one routine taking those three values covers both, with no option flags or special cases.

I write that routine as a local function inside the content column callback, right where the materials section stands. It needs the column it adds to, and there it simply captures col. The materials table can then stay in place at its current indentation and become the shared body, while the EPP copy goes away. A private method taking the column as a parameter would work as well, but it would move the whole table for no gain in behaviour, and the section order would be harder to read next to the title and the signatures.

A loop over an array of title, heading and list would be another route. I prefer two named calls, because they read as the outline of the document: section one with its texts and list, then section two. If one section ever needs something of its own between them, there is an obvious spot for it.

For the cells I split the box from the text. Alignment sits between the two in the present chains: the U.M. column calls AlignCenter after the padding and before Text, and Cantidad calls AlignRight in the same position. If a single helper produced the entire cell, it would need an alignment argument. With a box step and a text step, the call site keeps the alignment in the middle, and the order of the fluent calls is precisely what it is now. That matters in QuestPDF, where every call wraps the next one and the order affects the layout.

The class is already static, so these small steps can be private extension methods on IContainer and read like the rest of the fluent code. The existing chains already hang Background and the other calls off whatever Cell returns, and those calls are extensions on IContainer, so the new steps attach at the same point. The namespace for IContainer is probably already covered by the QuestPDF.Infrastructure import, and no new import is needed.

Null handling deserves care. Codigo, Descripcion, Unidad and Observaciones are each coalesced to an empty string before they reach Span. I keep that coalescing at the call site and let the text helper take a plain string. Moving it into the helper would force a decision on nullable annotations, and I would have to check the project settings to know which form compiles without warnings. Leaving it where it is avoids the question and keeps the result the same.

Take an order with no materials and one EPP row whose Codigo is "EPP-004", Cantidad is 12 and Observaciones is null. Under the present lines the materials block is skipped completely, then the title "2. ELEMENTOS DE PROTECCIÓN PERSONAL (EPP)" is written, followed by a white row with "EPP-004", "12" and an empty last cell, then the 24-point gap. Under the new lines the first call returns before adding anything, and the second call writes the same title, the same white row and the same gap. The number belongs to the title text, so it stays "2." and is not renumbered.

Now take two materials and two EPP items. At present each block declares its own alt flag, so each table runs white, then tinted. In the shared function the flag is a local created on every call, so the second table starts white again and does not continue from the first. The headings also stay distinct: the first call passes "Descripción Material / Insumo" and the second "Descripción Elemento EPP", and the other four headings are fixed.

The early return replaces the surrounding if, and it uses the same Any call on the same list. A null list therefore still fails inside Any instead of being quietly treated as empty, and the materials list is still examined before the EPP list. Both places in the program that call Export pass two lists after the header strings, and the signature of Export does not move, so they keep compiling and get the same document.

Some comments have to follow the code. The one about the materials section being skipped should now describe any section, while keeping the point about the "2." prefix. The one about the spacer mentions the EPP section specifically, which would be wrong when the function is drawing that very section, so it speaks of the next section. The warning about changing both places disappears with the duplication it describes. The description at the top of the source can also say that the two tables share one layout.

The note about the column definitions, header cells and row cells changing together remains true, and I want to keep it. The refactor removes the risk of the two tables drifting apart, but it does not tie a heading to its value. Going further and describing columns as data would remove that coupling too, yet it would need to carry widths, alignment and value selectors for only five fixed columns, which is more machinery than this form justifies.

A useful test would generate the four combinations of empty and filled lists and compare the extracted text and page count with what the present code gives. It should pin down the title numbering when materials are empty, the different description heading in each table, and blank cells for null strings. Alignment and row colours are better checked by comparing rendered pages, since text extraction does not show them. A list long enough to spill onto a second page is also worth including for each section, because the repeated header row now comes from the same code for both.

@@ -3,8 +3,9 @@
  * writes it to a file with the QuestPDF fluent API. Export first makes sure the library license is
  * set. It then defines one page template: a navy header band, a content column and a footer with
  * page numbers. The content column stacks a title, a boxed summary of the request fields, up to
- * two item tables and two signature blocks. Each table appears only when its list has rows. Long
- * tables continue onto further pages under the same header and footer.
+ * two item tables and two signature blocks. Both tables share one layout and differ only in their
+ * title, description heading and rows. Each table appears only when its list has rows. Long tables
+ * continue onto further pages under the same header and footer.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -140,14 +141,20 @@
 
                         col.Item().PaddingTop(20);
 
-                        // The materials section, with its title, table and trailing spacer, is
-                        // skipped when the list is empty. The EPP title keeps its "2." prefix
-                        // either way.
-                        if (materiales.Any())
-                        {
+                        // Adds one item section, made of title, table and trailing spacer, to the
+                        // content column. An empty list adds nothing. The number is part of the
+                        // title text, so the EPP title keeps its "2." prefix either way.
+                        void AddItemsSection(string title, string descriptionHeader,
+                            IReadOnlyList<SolicitudItemRowVm> items)
+                        {
+                            if (!items.Any())
+                            {
+                                return;
+                            }
+
                             col.Item().Text(t =>
                             {
-                                t.Span("1. DETALLE DE MATERIALES E INSUMOS").Bold().FontSize(11).FontColor(CNavy);
+                                t.Span(title).Bold().FontSize(11).FontColor(CNavy);
                             });
 
                             col.Item().PaddingTop(6).Table(table =>
@@ -169,102 +176,39 @@
                                 // QuestPDF repeats at the top of each page the table spans.
                                 table.Header(header =>
                                 {
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8)
-                                        .Text(t => t.Span("Código").Bold().FontSize(8.5f).FontColor(CNavy));
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8)
-                                        .Text(t => t.Span("Descripción Material / Insumo").Bold().FontSize(8.5f).FontColor(CNavy));
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8).AlignCenter()
-                                        .Text(t => t.Span("U.M.").Bold().FontSize(8.5f).FontColor(CNavy));
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8).AlignRight()
-                                        .Text(t => t.Span("Cantidad").Bold().FontSize(8.5f).FontColor(CNavy));
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8)
-                                        .Text(t => t.Span("Observaciones").Bold().FontSize(8.5f).FontColor(CNavy));
+                                    header.Cell().HeaderBox().HeaderText("Código");
+                                    header.Cell().HeaderBox().HeaderText(descriptionHeader);
+                                    header.Cell().HeaderBox().AlignCenter().HeaderText("U.M.");
+                                    header.Cell().HeaderBox().AlignRight().HeaderText("Cantidad");
+                                    header.Cell().HeaderBox().HeaderText("Observaciones");
                                 });
 
                                 // The flag flips after each item, so rows alternate white, tinted,
                                 // white and so on, always starting white.
                                 bool alt = false;
-                                foreach (SolicitudItemRowVm item in materiales)
+                                foreach (SolicitudItemRowVm item in items)
                                 {
                                     string bg = alt ? CRowAlt : CWhite;
                                     // Table cells fill the grid left to right in call order, so
                                     // these five calls make one row. The column definitions, the
                                     // five header cells and these five row cells must change
                                     // together, or values slide into the wrong columns.
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8)
-                                        .Text(t => t.Span(item.Codigo ?? "").FontSize(8.5f).FontColor(CText));
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8)
-                                        .Text(t => t.Span(item.Descripcion ?? "").FontSize(8.5f).FontColor(CText));
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8).AlignCenter()
-                                        .Text(t => t.Span(item.Unidad ?? "").FontSize(8.5f).FontColor(CText));
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8).AlignRight()
-                                        .Text(t => t.Span(item.Cantidad.ToString("N0")).FontSize(8.5f).FontColor(CText));
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8)
-                                        .Text(t => t.Span(item.Observaciones ?? "").FontSize(8.5f).FontColor(CText));
+                                    table.Cell().ItemBox(bg).ItemText(item.Codigo ?? "");
+                                    table.Cell().ItemBox(bg).ItemText(item.Descripcion ?? "");
+                                    table.Cell().ItemBox(bg).AlignCenter().ItemText(item.Unidad ?? "");
+                                    table.Cell().ItemBox(bg).AlignRight().ItemText(item.Cantidad.ToString("N0"));
+                                    table.Cell().ItemBox(bg).ItemText(item.Observaciones ?? "");
                                     alt = !alt;
                                 }
                             });
 
-                            // A 24-point gap separates this section from whatever follows, either
-                            // the EPP section or the signatures.
+                            // A 24-point gap separates each section from whatever follows, either
+                            // the next section or the signatures.
                             col.Item().PaddingTop(24);
                         }
 
-                        if (epps.Any())
-                        {
-                            col.Item().Text(t =>
-                            {
-                                t.Span("2. ELEMENTOS DE PROTECCIÓN PERSONAL (EPP)").Bold().FontSize(11).FontColor(CNavy);
-                            });
-
-                            col.Item().PaddingTop(6).Table(table =>
-                            {
-                                table.ColumnsDefinition(columns =>
-                                {
-                                    columns.ConstantColumn(80);  // Código
-                                    columns.RelativeColumn(3);  // Descripción
-                                    columns.ConstantColumn(40);  // U.M.
-                                    columns.ConstantColumn(70);  // Cantidad
-                                    columns.RelativeColumn(2);  // Observaciones
-                                });
-
-                                table.Header(header =>
-                                {
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8)
-                                        .Text(t => t.Span("Código").Bold().FontSize(8.5f).FontColor(CNavy));
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8)
-                                        .Text(t => t.Span("Descripción Elemento EPP").Bold().FontSize(8.5f).FontColor(CNavy));
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8).AlignCenter()
-                                        .Text(t => t.Span("U.M.").Bold().FontSize(8.5f).FontColor(CNavy));
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8).AlignRight()
-                                        .Text(t => t.Span("Cantidad").Bold().FontSize(8.5f).FontColor(CNavy));
-                                    header.Cell().Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8)
-                                        .Text(t => t.Span("Observaciones").Bold().FontSize(8.5f).FontColor(CNavy));
-                                });
-
-                                // Same structure as the materials table; only the section title
-                                // and the description header text differ, so any layout change has
-                                // to be made in both places.
-                                bool alt = false;
-                                foreach (SolicitudItemRowVm item in epps)
-                                {
-                                    string bg = alt ? CRowAlt : CWhite;
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8)
-                                        .Text(t => t.Span(item.Codigo ?? "").FontSize(8.5f).FontColor(CText));
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8)
-                                        .Text(t => t.Span(item.Descripcion ?? "").FontSize(8.5f).FontColor(CText));
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8).AlignCenter()
-                                        .Text(t => t.Span(item.Unidad ?? "").FontSize(8.5f).FontColor(CText));
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8).AlignRight()
-                                        .Text(t => t.Span(item.Cantidad.ToString("N0")).FontSize(8.5f).FontColor(CText));
-                                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8)
-                                        .Text(t => t.Span(item.Observaciones ?? "").FontSize(8.5f).FontColor(CText));
-                                    alt = !alt;
-                                }
-                            });
-
-                            col.Item().PaddingTop(24);
-                        }
+                        AddItemsSection("1. DETALLE DE MATERIALES E INSUMOS", "Descripción Material / Insumo", materiales);
+                        AddItemsSection("2. ELEMENTOS DE PROTECCIÓN PERSONAL (EPP)", "Descripción Elemento EPP", epps);
 
                         // Firmas
                         col.Item().PaddingTop(16).Row(row =>
@@ -319,4 +263,26 @@
             });
         }).GeneratePdf(path);
     }
+
+    /// <summary>
+    /// Background, bottom rule and padding of a header cell in the item tables. Alignment is
+    /// applied by the caller after this, because it differs between columns.
+    /// </summary>
+    private static IContainer HeaderBox(this IContainer cell) =>
+        cell.Background(CHeader).BorderBottom(1.5f).BorderColor(CNavy).PaddingVertical(6).PaddingHorizontal(8);
+
+    /// <summary>Writes a column heading in the text style of the item tables.</summary>
+    private static void HeaderText(this IContainer cell, string text) =>
+        cell.Text(t => t.Span(text).Bold().FontSize(8.5f).FontColor(CNavy));
+
+    /// <summary>
+    /// Background, bottom rule and padding of a row cell in the item tables. The background is a
+    /// parameter because it alternates from row to row.
+    /// </summary>
+    private static IContainer ItemBox(this IContainer cell, string background) =>
+        cell.Background(background).BorderBottom(0.5f).BorderColor(CLine).PaddingVertical(5).PaddingHorizontal(8);
+
+    /// <summary>Writes a row value in the text style of the item tables.</summary>
+    private static void ItemText(this IContainer cell, string text) =>
+        cell.Text(t => t.Span(text).FontSize(8.5f).FontColor(CText));
 }
